The RS232 console has no way to correct a typing mistake. Backspace is stored in the command line like any other character, so with echo on the screen can look right while the received command is wrong. Arrow keys put stray characters in the line too. Operators need Backspace and Delete to remove the last character, Ctrl+U to discard the line, and the Up arrow to bring back the last non-blank line entered. Other cursor-key sequences should be ignored. With echo on, the terminal should match the line. Ordinary text, line feeds and carriage return must behave as they do now.

The serial loop reads one character at a time. A carriage return writes the ">" prompt and ends the line; everything else goes through `line += ch`, after being written back when `echo` is on. There is no third category, so a key that is meant as an instruction to the console becomes part of the command text. That suits a program sending finished lines, but it is awkward for a person at a terminal.

Backspace is the worst case because the echo hides the fault. Suppose echo is on and someone types "helo", presses Backspace, then "p" and Enter. The backspace character is echoed, the terminal moves its cursor left, and the "p" overwrites the "o". The screen reads "help", but `line` holds six characters: h, e, l, o, the backspace and p. Command matching then probably fails for a line that looks perfectly correct.

Arrow keys show the same gap. The Up arrow normally arrives as three characters: escape, an opening bracket and a capital A. Today all three are appended, and with echo on all three are sent back, so the terminal moves its cursor up while the line quietly gains text. The operator's natural next step, backspacing over it, adds yet more characters. Only pressing Enter and starting again gets out of it.

I want a small set of keys: Backspace and Delete for the last character, Ctrl+U for the whole line, and Up for the last line entered. Delete has to be treated like Backspace because many terminals send 0x7F for the Backspace key. Recall earns its place because the commands here enable and disable streamers and recorders, and those probably take an identifier that is tedious to retype.

The simplest alternative is to add a few conditions beside the carriage return check and trim `line` in place. That would do for Backspace alone, but an escape sequence is spread over several reads, so it needs state between characters, and recall needs state between lines. Putting all of that inside a doubly nested loop that also polls for cancellation would be hard to follow, and it could only be exercised through a `SerialPort`.

So I put the editing in a small nested class, `SerialLineEditor`, which knows nothing about the port. It takes a character and returns the text a terminal needs in order to show the result. The loop keeps what belongs to it: polling, cancellation, the carriage return and the decision whether to echo. I make the class internal rather than private so that it can be tested with plain characters.

With the new lines, the same "helo", Backspace, "p" gives a different outcome. The four letters are stored and echoed as before. The backspace removes the "o" and returns backspace, space, backspace, which blanks the character on screen and leaves the cursor in its place. The "p" is appended and echoed. On Enter, `Complete` returns the four characters "help", which is exactly what the screen shows.

For recall, take a first line "help" followed by Enter, then the letters "ec" and the Up arrow. The escape and the bracket return nothing to echo. The final A erases the two letters, puts "help" in the line, and returns two erase sequences followed by "help". Before any non-blank line has been entered, Up leaves the current text alone. A blank Enter does not overwrite the remembered line, so Up still works after someone presses Enter just to see the prompt.

Other sequences beginning with escape and a bracket are swallowed up to their final character, which is the first one from '@' to '~'. This covers left, right and down, and also longer ones such as escape, bracket, 3, tilde. An escape followed by anything other than a bracket is dropped on its own, and the next character is treated normally, so a stray press of Esc does not eat a letter. The carriage return is tested before the editor sees anything, so an unfinished sequence can never stop Enter from ending the line.

Line feeds need care. The present loop keeps '\n' in the line, which means a sender that ends lines with both characters gets the line feed at the front of its next command. I leave that alone, echo included, because a program on the other end may depend on the exact bytes coming back. The remembered copy is trimmed, though, so recalling a line does not echo a line break. When erasing, control characters are removed from the text without moving the cursor, since a leading line feed takes up no column. The cost is that an erased tab leaves its gap on the screen.

Echo remains the switch it is today. With it off, the editor still changes the line, but nothing is written back for any key, including recalled text. Sending recalled text regardless would surprise someone who turned echo off because their terminal prints locally. Recall is therefore blind in that mode, which I accept: it takes a deliberate key press followed by Enter.

Lifetimes matter as well. The editor is created once per thread next to `echo`, outside the loop that restarts after an exception, so the remembered line survives such a restart. `Begin` is called where `line` used to be set to an empty string, so a partly typed line and any half-read sequence are still discarded at that point. `Complete` runs only after the cancellation check, just before the pipeline is copied, so a cancelled read neither yields a command nor changes what Up recalls.

Nothing changes for the caller. The program starts this thread with a cancellation token and a serial port and receives the thread back, and that signature stays as it is. `line` is still a string when the commands are matched, so they need no adjustment. The one outside matter to check is whether the help command should mention these keys; that text probably lives with the command and can follow separately.

Tests should drive the editor directly. They should pin down that "helo", backspace, "p" completes as "help", and that 0x7F does the same. Backspace on an empty line should return an empty string, and Ctrl+U after three letters should return three erase sequences. Up should restore the previous line after a blank one and do nothing at the start. A left arrow between two letters should leave both letters intact. Finally, a line starting with '\n' should still complete with it, which guards the behaviour that existing senders may rely on.

@@ -1,7 +1,8 @@
 /*
  * Runtime controls for the pipeline that is already running. They grab a frame from a video
  * capture module, read or change the UserAction of recorder and streamer modules, list startable
- * modules, set and read audio input and output levels, run an RS232 command loop, and disconnect
+ * modules, set and read audio input and output levels, run an RS232 command loop with simple line
+ * editing, and disconnect
  * streamers on a network interface. Reads mostly walk currentFunctionalPipeline. Changes take the
  * DeepClone of pipelinePassedToApply, edit it, pass it to ApplyChangesInternal while holding
  * pipelineChangeAsyncLock, then raise UpdateSettingsChangedAutonomously with the edited pipeline.
@@ -18,6 +19,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Utilities.Device.Core;
@@ -430,6 +432,9 @@
          // Captured by the lambda and passed by ref to Process, so a command can switch echoing on
          // or off for the following lines.
          bool echo = false;
+         // Created once per thread, so the line that the Up arrow recalls outlives both the line
+         // itself and a restart of the loop after an exception.
+         var editor = new SerialLineEditor();
          Thread thread = new Thread(() =>
          {
             // The outer loop restarts reading after an exception; it is left only through the
@@ -445,7 +450,7 @@
                      {
                         break;
                      }
-                     string line = string.Empty;
+                     editor.Begin();
                      char ch;
                      while (true)
                      {
@@ -462,24 +467,26 @@
                         }
                         ch = (char)serialPort.ReadChar();
                         // Only a carriage return ends a line and writes the ">" prompt; any other
-                        // character, including '\n', is appended to the line.
+                        // character goes to the editor, which acts on the editing keys and appends
+                        // the rest, including '\n', to the line.
                         if (ch == '\r')
                         {
                            serialPort.WriteLine(">");
                            break;
                         }
-                        // With echo on, every character is echoed as it arrives; the whole line
-                        // goes to the commands after Enter.
-                        if (echo)
+                        // With echo on, the terminal is sent whatever makes it show the edited
+                        // line; the whole line goes to the commands after Enter.
+                        string reply = editor.Accept(ch);
+                        if (echo && reply.Length > 0)
                         {
-                           serialPort.Write(ch.ToString());
+                           serialPort.Write(reply);
                         }
-                        line += ch;
                      }
                      if (cancelToken.IsCancellationRequested)
                      {
                         break;
                      }
+                     string line = editor.Complete();
                      // A command works on a copy of the pipeline now applied; when it changed the
                      // copy, the copy is applied as SetUserAction applies its own.
                      Pipeline pipeline = pipelinePassedToApply.DeepClone() as Pipeline;
@@ -524,6 +531,112 @@
          return thread;
       }
 
+      /// <summary>
+      /// Builds a command line from the characters typed on the RS232 console. Backspace and Delete
+      /// remove the last character, Ctrl+U removes the whole line and the Up arrow replaces it with
+      /// the last non-blank line entered. It does not touch the port itself.
+      /// </summary>
+      internal sealed class SerialLineEditor
+      {
+         private const char Backspace = '\b';
+         private const char Delete = '\u007F';
+         private const char EraseLine = '\u0015';
+         private const char Escape = '\u001B';
+
+         private readonly StringBuilder text = new StringBuilder();
+         private string previousLine = string.Empty;
+         private bool escapeReceived = false;
+         private bool insideSequence = false;
+
+         /// <summary>
+         /// Starts an empty line; the line available for recall is kept.
+         /// </summary>
+         public void Begin()
+         {
+            text.Clear();
+            escapeReceived = false;
+            insideSequence = false;
+         }
+
+         /// <summary>
+         /// Returns the line as edited and, unless it is blank, remembers it for recall.
+         /// </summary>
+         public string Complete()
+         {
+            string line = text.ToString();
+            // Trimmed, so that a recalled line never echoes a line feed left over from "\r\n".
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+               previousLine = trimmed;
+            }
+            return line;
+         }
+
+         /// <summary>
+         /// Applies one received character and returns what a terminal must be sent to show the
+         /// result, which is empty when nothing visible changes.
+         /// </summary>
+         public string Accept(char ch)
+         {
+            if (insideSequence)
+            {
+               // Cursor keys arrive as ESC [ ... and end with the first character from '@' to '~';
+               // only Up, which ends with 'A', has a meaning here.
+               if (ch < '@' || ch > '~')
+               {
+                  return string.Empty;
+               }
+               insideSequence = false;
+               return ch == 'A' ? RecallPreviousLine() : string.Empty;
+            }
+
+            if (escapeReceived)
+            {
+               escapeReceived = false;
+               if (ch == '[')
+               {
+                  insideSequence = true;
+                  return string.Empty;
+               }
+            }
+
+            switch (ch)
+            {
+               case Escape:
+                  escapeReceived = true;
+                  return string.Empty;
+               case Backspace:
+               case Delete:
+                  return Erase(Math.Min(1, text.Length));
+               case EraseLine:
+                  return Erase(text.Length);
+               default:
+                  text.Append(ch);
+                  return ch.ToString();
+            }
+         }
+
+         private string RecallPreviousLine()
+         {
+            if (previousLine.Length == 0)
+            {
+               return string.Empty;
+            }
+            string erased = Erase(text.Length);
+            text.Append(previousLine);
+            return erased + previousLine;
+         }
+
+         private string Erase(int count)
+         {
+            string removed = text.ToString(text.Length - count, count);
+            text.Length -= count;
+            // Control characters such as '\n' take up no column, so the cursor stays put for them.
+            return string.Concat(removed.Where(c => !char.IsControl(c)).Select(c => "\b \b"));
+         }
+      }
+
       internal async Task DisconnectXmslNetServerOnInterfaceAsync(NetworkInterfaceId netInterface)
       {
          // Awaits the async lock so no pipeline change runs while matching streamers are
